In a multiplayer game, a joypad player whose pad goes away is stuck. The slot drops the device silently, so no screen can tell that the player has no pad, and only a device with the same id can ever bring them back. Other code should be able to see that a joypad slot has no device, be told when it loses one or has one again, and move that player to a different pad. After a move the slot must count as the new pad's, so that pad cannot join as a second player. Keyboard players and same-id reconnection must work as they do now.

The binding between a joypad slot and its device lives in multiHandl.control, and two event handlers maintain it. When a device is added, the slot takes it only if nothing is bound and cb.id equals controlIndex. When a device is removed, the slot compares it with the bound one and, on a match, sets multiHandl.control to null. That is all that happens. Nothing is raised, nothing public changes, and controlIndex keeps the id of the device that has just gone.

Two gaps follow. The first is silence: a screen that wants to say that this player has lost a pad has no question to ask the slot, because multiHandl is protected and the static Compare that takes a ControlBase only answers for a device the caller already holds. The second is that there is only one way back. The setter of controlIndex is private, and the add handler insists on an equal id, so a player with a spare pad in hand cannot use it.

A concrete case shows it. Take a joy slot with controlIndex 0, bound to the device with id 0. That device is removed and multiHandl.control becomes null. A device with id 2 is then added: the outer condition holds because nothing is bound, but 2 == 0 is false, so the slot stays empty. With no control behind it, the multi handler probably reports a centred stick and no buttons, so the character just stands there. Whether the platform hands a replugged pad its old id is not something this class can promise either.

I want three things on the slot: a property that says a joypad slot has no device, a pair of events for losing and getting one, and a method that moves the slot to another device. The property is isPadMissing. It is true only for ControlType.joy, so a keyboard slot never shows up as having lost something it never had. It is also true for a joy slot that has not received its first device yet, which is the honest answer for a screen that asks whether this player can play.

The events are evtPadLost and evtPadBound, named after the evtAddControl style already used for devices. Each passes the slot itself, so one subscriber can serve several players. I raise them after multiHandl.control has changed, never before. A subscriber to evtPadLost therefore already reads isPadMissing as true and may even call TakePad on the spot, and a subscriber to evtPadBound sees the slot working again.

The obvious alternative is to loosen the add handler so that an empty slot grabs any new device. I reject it because every slot hears the same add event. With two players waiting, one new pad would land in both slots and drive two characters. Settling that inside the class would need some shared record of who owns what, and the screen that seats the players already knows this. So the automatic path keeps its exact id test, and moving to a different device is an explicit request.

TakePad returns a bool. It refuses a null device, a slot without a multi handler, a slot that is not of type joy, and a slot that still has a device. The last refusal matters most: it keeps a stray call from pulling a working pad away from someone in the middle of a game. Refusal changes neither controlIndex nor the binding and raises nothing, so a screen can simply try again on the next press.

The subtle part is controlIndex. The static Compare of two slots tests controlIndex and Type, and the co-op screen uses it to decide whether the control that has just been pressed already belongs to a joined player. InputControl builds joypad slots with cb.id as the index, so for them the number really is a device id. If a player moved to pad 2 but kept index 0, pressing jump on pad 2 would look like a newcomer and the same pad would join twice. TakePad therefore sets controlIndex to cb.id before binding.

Running the earlier case through the new code: after device 0 goes, evtPadLost fires and isPadMissing is true. The add of device 2 still does nothing by itself. A call to TakePad with that device sets controlIndex to 2, binds it, raises evtPadBound and returns true. If device 0 comes back later, the add handler finds a bound control and ignores it, so that pad is free for somebody else. If device 2 is removed afterwards, the slot waits for id 2, not id 0.

The second case is the ordinary one: device 0 is removed and device 0 is added again. Today 0 == 0 holds and the slot binds it. Under the new lines the same test leads to BindPad, which makes the same assignment and then raises evtPadBound. With no subscriber the result is identical, since the event is checked for null before it is called. Existing screens that know nothing of the events see no difference.

There is a second form of TakePad that accepts another MultiPlayerControl. The natural way to offer a replacement is to ask the player to press a button on the pad they want, and InputControl answers such a press with a MultiPlayerControl, not with a ControlBase. Since multiHandl is protected, the screen could not dig the device out of it. The overload does that and hands over to the first form, so all the refusals stay in one place. A keyboard control as the source has no multi handler and simply gives false.

One responsibility stays with the caller: TakePad does not know whether the device already belongs to another seated player. The existing Compare overloads answer exactly that, so I say so in the comment on the method instead of adding bookkeeping. The same comment covers a device that has already been unplugged, because its removal event will not come again and the slot would look bound forever. The button press route is the safer one on both counts, as it starts from a live device.

Some things still have to be checked elsewhere. If any code stores controlIndex and uses it later as a seat number, a move would surprise it; I think that is unlikely for joypads, given that the value starts as cb.id. The slot also keeps its own button names after a move, which is right if those names are logical and shared between pad models, and they probably are. isLock is left alone: TakePad and isPadMissing do not look at it, so a pad can be replaced while input is blocked.

Tests should pin down the sequence and not just the final state. Removing the bound device raises evtPadLost once with isPadMissing already true, and removing an unrelated device raises nothing. Adding a device with a different id leaves the slot empty; TakePad with it returns true, updates controlIndex and raises evtPadBound once. TakePad on a slot with a device, on a keyboard slot or with a null device returns false and leaves controlIndex alone. Finally, after a move from 0 to 2, Compare against a joy slot with index 2 is true and against one with index 0 is false.

@@ -6,6 +6,10 @@
  * when that device goes away. Every overridden input property first checks the static isLock,
  * which blocks all instances at once. It then sends joy types to multiHandl and every other type
  * to the base keyboard logic. The finalizer unsubscribes the two events.
+ *
+ * A joypad slot also tells its listeners when its device goes away and when it has one again.
+ * While it has none, TakePad can move it to a device with another id; controlIndex then follows
+ * the new device.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +28,17 @@
   /// multiHandl are set.
   /// </summary>
   [XmlIgnore] protected ControllerHandling       controlHandling;
+
+  /// <summary>
+  /// Raised with this slot after its device has gone away. The slot is already unbound by then, so
+  /// a listener may call TakePad right from the event.
+  /// </summary>
+  public event Action<MultiPlayerControl> evtPadLost;
+  /// <summary>
+  /// Raised with this slot after a device has been bound to it, either by an add event with the
+  /// matching id or by TakePad.
+  /// </summary>
+  public event Action<MultiPlayerControl> evtPadBound;
 
   /// <summary>
   /// controlIndex is assigned before the events are subscribed, so the first EventAddControl
@@ -42,7 +57,26 @@
     }
   }
 
+  /// <summary>
+  /// For a joypad slot this is the id of the device it uses or waits for, so it changes when
+  /// TakePad moves the slot to another device.
+  /// </summary>
   public int controlIndex { get; private set; }
+
+  /// <summary>
+  /// True while a joypad slot has no device, also before its first one arrives. Always false for
+  /// the other control types. It does not depend on isLock.
+  /// </summary>
+  public bool isPadMissing {
+    get {
+      if (Type != ControlType.joy) {
+        return false;
+      }
+
+      return multiHandl == null || multiHandl.control == null;
+    }
+  }
+
   public static bool isLock { get; set; }
 
   #region SET & GET
@@ -277,7 +311,8 @@
 
   /// <summary>
   /// Equal when the slot index and the type match; a null on either side gives false, so two nulls
-  /// do not compare equal.
+  /// do not compare equal. A slot moved by TakePad matches the id of its new device and no longer
+  /// that of the old one.
   /// </summary>
   public static bool Compare (MultiPlayerControl a, MultiPlayerControl b) {
     if (a == null || b == null) {
@@ -299,6 +334,65 @@
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Moves a joypad slot that has no device to the given one, whatever its id, and makes
+  /// controlIndex follow it. Returns false and changes nothing when the slot is not a joypad slot,
+  /// still has a device, or cb is null.
+  /// The caller makes sure that cb is still plugged in and, with Compare, that no other player
+  /// uses it.
+  /// </summary>
+  public bool TakePad (ControlBase cb) {
+    if (cb == null || multiHandl == null || Type != ControlType.joy) {
+      return false;
+    }
+    // A working device is never replaced, so a stray call cannot disturb a running game.
+    if (multiHandl.control != null) {
+      return false;
+    }
+
+    // Set before binding, so that listeners of evtPadBound already see the new id.
+    controlIndex = cb.id;
+    BindPad (cb);
+    return true;
+  }
+
+  /// <summary>
+  /// Takes the device that source is bound to, for screens that let the player press a button on
+  /// the replacement pad. Source itself stays as it is. Returns false when source has no device.
+  /// </summary>
+  public bool TakePad (MultiPlayerControl source) {
+    if (source == null || source.multiHandl == null) {
+      return false;
+    }
+
+    return TakePad (source.multiHandl.control);
+  }
+
+  /// <summary>
+  /// Binds the device first and raises evtPadBound afterwards; multiHandl must be set.
+  /// </summary>
+  private void BindPad (ControlBase cb) {
+    multiHandl.control = cb;
+
+    Action<MultiPlayerControl> handler = evtPadBound;
+    if (handler != null) {
+      handler (this);
+    }
+  }
+
+  /// <summary>
+  /// Unbinds the device first and raises evtPadLost afterwards; multiHandl must be set.
+  /// controlIndex is kept, so the same device is picked up again when it returns.
+  /// </summary>
+  private void ReleasePad () {
+    multiHandl.control = null;
+
+    Action<MultiPlayerControl> handler = evtPadLost;
+    if (handler != null) {
+      handler (this);
+    }
   }
 
   /// <summary>
@@ -329,7 +423,7 @@
   private void EventAddControl (ControlBase cb) {
     if (multiHandl != null && controlHandling != null && multiHandl.control == null) {
       if (cb.id == controlIndex) {
-        multiHandl.control = cb;
+        BindPad (cb);
       }
     }
   }
@@ -341,7 +435,7 @@
   private void EventRemoveControl (ControlBase cb) {
     if (multiHandl != null && controlHandling != null && multiHandl.control != null) {
       if (multiHandl.control.Compare (cb)) {
-        multiHandl.control = null;
+        ReleasePad ();
       }
     }
   }
